A form bound to the template is not told when the template's validity changes. Switching SelectIndex can make an existing title too long or acceptable again, yet only SelectIndex is announced, so the title's error mark and anything bound to Error stay stale. The form also cannot show how much of the title allowance is left. Keep the bound validation state current after every title or SelectIndex change, and offer two read-only bindable properties: HasError, and TitleRemaining, which is negative when over the limit and null when no limit applies. Rules and message text stay unchanged.

The title rule depends on two values. The indexer reports a message for "Title" only when the title is longer than 128 characters and SelectIndex is 1. The Title setter announces "Title" and the SelectIndex setter announces "SelectIndex", and neither says anything more. So a change of SelectIndex can turn the title from valid to invalid without any listener hearing about the title.

That matters because a WPF binding that validates through IDataErrorInfo asks for a property's message when that property is announced or written. It has no way of knowing that "Title" also depends on SelectIndex. The error mark on the title box therefore keeps the verdict from the last time the title itself moved.

Error has the same weakness in a stronger form. It is computed on each read from the joined messages, so code that reads it at the moment of need gets the right text. The inventory template view does that: it tests Error for blank and otherwise shows it in a message box. A binding to Error, however, is never refreshed, because neither setter announces it.

Take a title of 130 characters with SelectIndex 0, and set SelectIndex to 1. Under the present lines the only notification is "SelectIndex", while this["Title"] and Error both go from empty to "标题最多为128个字符" in silence. Under the new lines the listener hears "SelectIndex", then "Title", "TitleRemaining", "Error" and "HasError", with TitleRemaining going from null to -2 and HasError from false to true.

Now cut that title to 120 characters with SelectIndex still 1. Today only "Title" is raised. Afterwards "Title" is followed by "TitleRemaining" at 8, "Error" now empty and "HasError" now false. A title that goes from 100 to 101 characters under the same SelectIndex raises "Title" and "TitleRemaining", 28 to 27, and leaves the two error properties quiet because they have not moved.

The smallest remedy would be for both setters to announce everything unconditionally. I reject that because the class promises to raise PropertyChanged only when a value really changes, and listeners may probably rely on that restraint. Instead I capture the validation state before the assignment, compare it with the state afterwards, and raise only the names whose result differs.

There is one deliberate exception. When SelectIndex changes the title's message, "Title" is announced although its text is the same, since that is the signal that makes a binding ask the indexer again. The header comment has to admit this, because its present wording would become false. The Title setter has already announced "Title" itself, so it tells the comparison not to repeat it.

I could keep the last published message in fields rather than taking a snapshot. That would add instance state which can drift from the real values, and the comment on the event field shows that binary serialization of this object is something the author has in mind. A local struct holding four computed results leaves the set of stored fields exactly as it is, and working it out twice per real change costs next to nothing.

TitleRemaining is a nullable integer because "no limit" is a different answer from any number. With SelectIndex at 0 or 2 it is null, and a text binding to it shows nothing. With SelectIndex at 1 it is the limit minus the length. A null title counts as length zero and gives 128, which agrees with the present rule that a null title never reports an error.

Once that number exists, the indexer should use it rather than repeat the arithmetic. The title is wrong exactly when TitleRemaining is below zero: 128 characters gives 0 and passes, 129 gives -1 and fails. A null compared with zero is false in C#, so the case without a limit falls through to the empty string as it does now. The counter and the message then cannot disagree.

The limit and the SelectIndex value that switches it on become private constants, since the limit is now needed outside a single condition. The message is built from the limit and yields the same text as the present literal. HasError uses the same blank test on Error that the inventory template view applies, so the flag and that check always give the same verdict.

Order deserves a thought. Each setter assigns first, announces its own name, and only then compares, so a handler always reads finished values. If a handler assigns the title again from inside a notification, the inner call announces its own differences and the outer one may repeat a name afterwards. That is a redundant refresh at worst, never a wrong value, and I see no reason to add a guard for it.

Code that listens to PropertyChanged will receive names it did not receive before, and "Title" may arrive after a change of SelectIndex. A handler that treats every notification as a user edit could react more often; whether any exists still has to be checked. Setting SelectIndex and Title in succession can also pass through a brief invalid state, but each step is announced truthfully and the last one settles it.

Tests should record the sequence of names. With 130 characters, moving SelectIndex from 0 to 1 and back should each give all five names, while moving it from 0 to 2 should give "SelectIndex" alone. With 100 characters, 0 to 1 should give "SelectIndex" and "TitleRemaining" only. Lengths of 128 and 129 under SelectIndex 1 should pin the boundary together with the exact message, and a null title should give 128 remaining, an empty Error and a false HasError.

@@ -2,7 +2,10 @@
  * Holds a product template's groups, online state, title, product ids and a selected index,
  * raising PropertyChanged only when a value really changes so a bound form refreshes. Through
  * IDataErrorInfo it validates the title: a title over 128 characters is an error only while
- * SelectIndex is 1. Error gathers the per-property messages into one text for the form.
+ * SelectIndex is 1. Error gathers the per-property messages into one text for the form, HasError
+ * tells whether there is any, and TitleRemaining counts the characters left for the title. These
+ * are announced when they change; Title is also announced, with its text unchanged, when a new
+ * SelectIndex alters its error message, so that a binding validates it again.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,15 @@
     public class Templat : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
+        /// Longest title accepted while the title limit applies.
+        /// </summary>
+        private const int TitleLimit = 128;
+        /// <summary>
+        /// The only SelectIndex under which the title limit applies.
+        /// </summary>
+        private const int TitleLimitSelectIndex = 1;
+
+        /// <summary>
         /// NonSerialized keeps subscribers out of binary serialization; after deserialization the
         /// field is null.
         /// </summary>
@@ -34,6 +46,49 @@
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The computed validation results at one moment, used to find out which of them a change
+        /// of Title or SelectIndex has altered.
+        /// </summary>
+        private struct ValidationState
+        {
+            public string TitleMessage;
+            public int? TitleRemaining;
+            public string ErrorText;
+            public bool HasError;
+        }
+
+        private ValidationState CaptureValidation()
+        {
+            ValidationState state = new ValidationState();
+            state.TitleMessage = this["Title"];
+            state.TitleRemaining = TitleRemaining;
+            state.ErrorText = Error;
+            state.HasError = HasError;
+            return state;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every validation result that differs from the earlier state.
+        /// </summary>
+        /// <param name="before">State captured before the value was assigned.</param>
+        /// <param name="titleRaised">True if Title has already been announced for this change.</param>
+        private void RaiseValidationChanges(ValidationState before, bool titleRaised)
+        {
+            ValidationState after = CaptureValidation();
+
+            // The title text is the same here, but a binding only asks for its message again when
+            // Title is announced.
+            if (!titleRaised && before.TitleMessage != after.TitleMessage)
+                OnPropertyChanged("Title");
+            if (before.TitleRemaining != after.TitleRemaining)
+                OnPropertyChanged("TitleRemaining");
+            if (before.ErrorText != after.ErrorText)
+                OnPropertyChanged("Error");
+            if (before.HasError != after.HasError)
+                OnPropertyChanged("HasError");
         }
 
         private SortReadOnlyCollection<long> _groupIds;
@@ -84,8 +139,10 @@
             {
                 if (_title != value)
                 {
+                    ValidationState before = CaptureValidation();
                     _title = value;
                     OnPropertyChanged("Title");
+                    RaiseValidationChanges(before, true);
                 }
             }
         }
@@ -109,7 +166,8 @@
         }
 
         /// <summary>
-        /// Also steers validation: only the value 1 makes the 128-character title limit apply.
+        /// Also steers validation: only the value 1 makes the 128-character title limit apply, so
+        /// a change can alter the title's message without the title changing.
         /// </summary>
         private int _selectIndex;
         /// <summary>
@@ -122,8 +180,10 @@
             {
                 if (_selectIndex != value)
                 {
+                    ValidationState before = CaptureValidation();
                     _selectIndex = value;
                     OnPropertyChanged("SelectIndex");
+                    RaiseValidationChanges(before, false);
                 }
             }
         }
@@ -143,6 +203,31 @@
         }
 
         /// <summary>
+        /// 是否存在错误信息
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(Error); }
+        }
+
+        /// <summary>
+        /// 标题剩余可输入的字符数,超出时为负数,没有长度限制时为null
+        /// </summary>
+        public int? TitleRemaining
+        {
+            get
+            {
+                if (SelectIndex != TitleLimitSelectIndex)
+                {
+                    return null;
+                }
+                // A null title counts as empty, so the whole limit is left.
+                int length = Title == null ? 0 : Title.Length;
+                return TitleLimit - length;
+            }
+        }
+
+        /// <summary>
         /// Gets the error message for the property with the given name.
         /// </summary>
         /// <param name="columnName">属性的名称.</param>
@@ -154,15 +239,10 @@
                 // Example: a 130-character title with SelectIndex 1 gives "标题最多为128个字符", the same
                 // title with SelectIndex 0 gives an empty string, and exactly 128 characters
                 // passes; a null title never reports an error.
-                if (columnName == "Title")
-                {
-                    if (Title != null)
-                    {
-                        if (Title.Length > 128 && SelectIndex == 1)
-                        {
-                            return "标题最多为128个字符";
-                        }
-                    }
+                // TitleRemaining is null while no limit applies, and null < 0 is false.
+                if (columnName == "Title" && TitleRemaining < 0)
+                {
+                    return "标题最多为" + TitleLimit + "个字符";
                 }
                 return string.Empty;
             }
